The menu cameras sit at (0, 0, -10) with their default field of view, while the button grid has a fixed width of eight columns. On a narrow screen the outer columns fall partly or wholly off the edges. At 4:3, the centres of the first and last columns lie just outside the view, so those buttons cannot be clicked where they are drawn. Every menu camera built here should take in the whole box of every button at the camera's aspect, without moving any button. On wide screens, where everything already fits, the view should stay as it is.

Button places each new button on the next free cell of a grid on the plane z = 0. The x position is -7.7 + 2.2 × (cell % 8) and the y position is 5 - 1.25 × (cell / 8). The box is 2 by 1.1 by 0.2. So the columns run from x = -7.7 to x = 7.7, and the boxes reach from -8.7 to 8.7. The top row sits at y = 5 and reaches up to 5.55, and rows go down by 1.25 as cells are used. MenuCamera puts the camera at (0, 0, -10) and never touches its field of view or anything else about what it shows. The file's header promises that a click at a button's place on screen hits that button alone, but nothing makes sure that place is on screen at all.

At Unity's default vertical field of view of 60°, the visible half height at ten units is 10 × tan 30° ≈ 5.77. The visible half width is that times the camera's aspect. At 16:9 that is about 10.26, so the whole grid fits with room to spare. At 3:2 it is about 8.66, so the outer boxes, which reach 8.7, lose a sliver at each edge. At 4:3 it is about 7.70, a hair less than the 7.7 at which the outer column centres stand. There, cells 0, 7, 8, 15 and so on would have their centres off the screen. Any click or projected screen position for them lands outside the viewport. In a menu scene this hits buttons like buttonSinglePlayer (cell 0) or the GameOver yesButton (cell 0), which are among the first things a player presses.

Rows can also run out. The top of the first row fits (5.55 < 5.77), and the last rows of the main menu still fit vertically. But the grid is shared by every screen of a scene, so a scene that grows by one more row of buttons would push boxes below the bottom edge with nothing to warn about it.

I see three ways to go, and the code suggests each of them. The first is to change the grid itself: spread the eight columns across whatever width the camera shows, or recompute pitch and origin from the frustum. That moves every button. It also depends on knowing the number of rows in advance, which Button cannot know because it places buttons one at a time. And Button is also used by the other scene files for HUD and tutorial buttons, so their positions would shift too. The second is to lay everything out at the end of each builder. That breaks the one place that reads a button's position right after creating it: the locked image of John is copied onto characterMiniGore's position. It would also need a call that the level select builder, which lives elsewhere, does not make. The third is to leave the buttons exactly where they are and widen the menu camera's view until each box fits. Only that third way keeps every position, every caller and every cell number unchanged, so I take it.

The mechanics are simple. MenuCamera remembers the camera it creates in a new static field next to cell. Right after Button sets the box size, it calls a new helper, FitView, with the box. If there is a menu camera, the helper takes the box's offset from the camera and its size scaled by the transform's lossyScale. It measures the box's near face, half a box depth in front of the button's plane; for a button at z = 0 that is 9.9 units from the camera. It then works out the tangent of half the vertical field of view needed for two things: the box's far edge in y, and its far edge in x divided by the aspect. It turns the larger of the two into degrees with Mathf.Atan and Mathf.Rad2Deg. If the result is larger than the camera's current fieldOfView, the view widens to it. The view never narrows. Once every button has been placed, it therefore fits the widest, highest and lowest buttons of the scene alike, including buttons that start inactive and only show on some later screen.

Here is 4:3 worked through. For cell 0 at x = -7.7, the side reach is 8.7, so 8.7 / 9.9 / 1.333 ≈ 0.659, while the height needs only 5.55 / 9.9 ≈ 0.561. The larger tangent gives 2 × atan(0.659) ≈ 66.8°. Today the camera keeps 60° and the box is half off screen. With the new lines the camera ends at about 66.8°, and the outer column shows whole. At 3:2 the same box needs 0.879 / 1.5 ≈ 0.586, which widens the view only slightly, to about 60.7°. At 16:9 it needs 0.879 / 1.778 ≈ 0.494, below tan 30° ≈ 0.577, and the top row needs 0.561, also below. So the view stays at 60°, and nothing about a widescreen menu changes.

Some edge cases. If the camera reports an aspect that is not positive, which can happen in a host with no real screen, I skip the width test and fit only the height rather than divide by zero or by a negative. A box whose near face is at or behind the camera's plane cannot be brought into view by any field of view, so the helper leaves the view alone for it. That cannot happen on today's grid, where every box sits at z = 0. Scaled parents are handled through lossyScale. Today every group is unscaled, so the size is just the 2 by 1.1 by 0.2 box.

The JohnGoreLockedImage button is created on its own cell and then moved onto characterMiniGore's place. Its own cell lies in the first column, which the main buttons already widened the view for. Its final place is characterMiniGore's, which was fitted when that button was made. So the move needs no second fit, and I leave the overlay as the scene builds it.

Button is also called by the game and tutorial scene files, which probably build their own cameras without MenuCamera. For those calls the remembered camera is the last menu camera built. When a level loads, its objects are probably destroyed, and Unity's equality with null then holds for the destroyed camera, so the helper returns without doing anything. Even if it were alive, widening a camera of a scene that is no longer shown would be harmless. Those scenes get exactly the button positions they get today. The level select builder calls MenuCamera and then Button, so its menu gets the same fitting without any change there.

The splash screen builds a menu camera but places no buttons, so its field of view stays at the default and the movie screen looks as before. GameOver and StoryEnd place only a few buttons, all on the first row. At 4:3 their first cell still pulls the view wider, which is what keeps their yes and no buttons clickable.

The fit uses the aspect the camera reports while the scene is built. A later change of resolution would not refit, but the game runs at a fixed orientation, so building once per scene is enough. I add no upper limit on the field of view. The arctangent keeps it below 180°, and a grid that forces a very wide view is better seen whole than cut off.

Two comments become false and need mending. The header has to say that the camera's view widens as buttons are placed, so no cell falls off an edge. The summaries of MenuCamera and Button have to say that the grid's buttons widen the camera's view.

A test should build the main menu with the camera's aspect at 4:3. It should check that the camera's fieldOfView is about 66.8°, and that every collider in the scene projects, with its whole box, inside the viewport. The same build at 16:9 should leave fieldOfView at 60. A third case should call Button with no menu camera built and check that nothing throws and the position is still -7.7 + 2.2 × (cell % 8), 5 - 1.25 × (cell / 8).

@@ -3,8 +3,10 @@
 //
 // Each menu has a camera at (0, 0, -10) looking along +z, tagged MainCamera, and every button is a box
 // collider on its own cell of a grid on the plane z = 0 in front of it, so that a click at the button's place
-// on screen hits that button alone. Groups hold what the scripts show and hide together; what a scene shows
-// first is active, the rest inactive. Labels of buttons and texts that only the scene held are plain English.
+// on screen hits that button alone. As each button is placed, the camera's field of view widens until the
+// button's whole box lies on screen at the camera's aspect, so that no cell falls off an edge of a narrow
+// screen. Groups hold what the scripts show and hide together; what a scene shows first is active, the rest
+// inactive. Labels of buttons and texts that only the scene held are plain English.
 using UnityEngine;
 
 public static partial class Scenes
@@ -15,7 +17,13 @@
 	static int cell;
 
 	/// <summary>
-	/// The camera of a menu scene, tagged MainCamera; starts the scene's button grid.
+	/// The camera of the menu scene being built, whose view Button widens to take in each new button.
+	/// </summary>
+	static Camera menuCamera;
+
+	/// <summary>
+	/// The camera of a menu scene, tagged MainCamera; starts the scene's button grid, whose buttons widen the
+	/// camera's field of view as they are placed.
 	/// </summary>
 	static Camera MenuCamera()
 	{
@@ -23,13 +31,15 @@
 		go.tag = "MainCamera";
 		go.transform.position = new Vector3(0f, 0f, -10f);
 		cell = 0;
-		return go.camera;
+		menuCamera = go.camera;
+		return menuCamera;
 	}
 
 	/// <summary>
 	/// A button: a box collider on the next cell of the grid, with a TextMesh label when label is given (on
 	/// child 0 when art is set, else on the button), and child 0 (named art, or name + " art") carrying the
-	/// Animation ("appear", "clicked") and the renderer that the menus use.
+	/// Animation ("appear", "clicked") and the renderer that the menus use. The camera of the menu being built
+	/// widens its view, if need be, to show the button's whole box.
 	/// </summary>
 	static Collider Button(string name, Transform parent, string label, bool active = true, string art = null)
 	{
@@ -38,6 +48,7 @@
 		cell++;
 		BoxCollider box = Add<BoxCollider>(go);
 		box.size = new Vector3(2f, 1.1f, 0.2f);
+		FitView(box);
 		GameObject child = Obj(art ?? name + " art", go.transform, typeof(MeshRenderer), typeof(Animation));
 		if (label != null)
 		{
@@ -50,6 +61,39 @@
 		}
 		go.SetActiveRecursively(active);
 		return box;
+	}
+
+	/// <summary>
+	/// Widens the field of view of the menu camera, if there is one, until the whole box of a button lies on
+	/// screen: its near face, half a box depth in front of the button, must fit both the height of the view
+	/// and its width at the camera's aspect. The view never narrows, so once a scene is built it shows every
+	/// one of its buttons, shown or hidden. A box that reaches the camera's plane cannot be brought into view
+	/// and leaves the view as it is; so does an aspect that is not positive, for the width.
+	/// </summary>
+	static void FitView(BoxCollider box)
+	{
+		if (menuCamera == null)
+		{
+			return;
+		}
+		Vector3 size = Vector3.Scale(box.size, box.transform.lossyScale);
+		Vector3 offset = box.transform.position - menuCamera.transform.position;
+		float depth = offset.z - Mathf.Abs(size.z) / 2f;
+		if (depth <= 0f)
+		{
+			return;
+		}
+		float tan = (Mathf.Abs(offset.y) + Mathf.Abs(size.y) / 2f) / depth;
+		float aspect = menuCamera.aspect;
+		if (aspect > 0f)
+		{
+			tan = Mathf.Max(tan, (Mathf.Abs(offset.x) + Mathf.Abs(size.x) / 2f) / depth / aspect);
+		}
+		float fov = 2f * Mathf.Atan(tan) * Mathf.Rad2Deg;
+		if (fov > menuCamera.fieldOfView)
+		{
+			menuCamera.fieldOfView = fov;
+		}
 	}
 
 	/// <summary>
